The "Resolution" category offered for x265 and for the hardware encoder always caps width at 4096 and height at 2160. A component whose encoder handles more, such as 7680x4320 or a portrait 2160x3840 picture, has no way to say so, and neither does one that must stay lower. Let a component state its own largest frame size when it builds this category, for both encoders. Starting values must never exceed that size, and an unusable size should be refused before anything is added. Components that state nothing must get exactly today's parameters.

Both resolution methods describe the picture size with literals. Width runs from 60 to 4096 in steps of 2 and starts at 1920; height runs from 40 to 2160 in steps of 2 and starts at 1080. Neither AddX265ResolutionCategory nor AddNVidiaResolutionCategory takes anything that could influence those figures, so every component that builds the category gets the same ceiling, whatever its encoder can really do.

That ceiling is too low for some legitimate uses. HEVC's upper levels cover 7680 by 4320, and both of those numbers are above the present maxima. Portrait video runs into the limit even earlier: 2160 by 3840 has an ordinary UHD pixel count, yet its height of 3840 is well past 2160. The limit can also be too high, since a component restricted to 1280 by 720 still advertises 4096 by 2160.

The simplest fix would be to raise the two literals. I don't want that, because the same method can serve components with different abilities. An encoder that stops at 4096 would suddenly advertise sizes it probably cannot produce, and the failure would move from the settings to the encode itself. The right ceiling is a fact about the component, so the component should supply it.

So each resolution method gains a second form that takes a maximum width and a maximum height, and the existing form passes 4096 and 2160 on to it. I name those two figures StandardMaximumFrameWidth and StandardMaximumFrameHeight, because both short forms need them and they should not drift apart. The x265 form keeps its processor flag and its order argument in front of the new pair.

I prefer overloads to optional arguments on the existing methods. A test class derives from Capability, so the protected members are probably exercised from outside as well as by real components. Keeping the present signatures means that source calling them still compiles, and assemblies already built against them still find the same methods.

The width and height definitions are identical in the two methods today, down to the descriptions. Threading a variable limit through four copies would mean applying the same rule for starting values four times. I put the pair into one helper, AddFrameSizeParameters, which both methods call at the point where they define the pair now. Width is still appended first, then height, and the frame rate follows as before.

The helper receives the Category object rather than a bare identifier. It then sets each parameter's Category from resolutionCategory.Identifier just as the present code does, and I make no new assumption about the identifier's type. The vocabulary identifiers, names, units, minimums and increments carry over unchanged, so anything that looks up Vocabulary.Width or Vocabulary.Height finds the same parameters.

A configurable maximum introduces one problem that fixed literals never had: the starting value may lie above it. With a limit of 1280 by 720, leaving the values at 1920 and 1080 would produce parameters that are invalid before anyone touches them. I therefore take the smaller of the usual value and the maximum, for Value and DefaultValue alike, so the two agree as they do now.

Some concrete cases make this clear. Today any component gets width 60 to 4096 starting at 1920, and height 40 to 2160 starting at 1080. With 7680 and 4320 supplied, the maxima become 7680 and 4320 while the starting values stay 1920 and 1080. With 1280 and 720 supplied, both the maxima and the starting values become 1280 and 720. With nothing supplied, the smaller of 1920 and 4096 is 1920 and the smaller of 1080 and 2160 is 1080, which is today's result.

Width and height are limited independently, and I leave it that way. A maximum of 1280 by 1080 therefore starts at 1280 by 1080, which is not 16:9 but is within bounds. Deriving one dimension from the other would need a policy about aspect ratio that does not belong in a size limit. Likewise a portrait limit of 2160 by 3840 still starts at 1920 by 1080: it allows portrait sizes without assuming that every job is portrait.

Some limits make no sense at all. A maximum width of 40 lies below the minimum of 60, which leaves an empty range. An odd maximum such as 4095 does not fit the step of 2, because stepping from 1920 never reaches it. Rounding it down quietly would hide a mistake in the component, so I reject both kinds with ArgumentOutOfRangeException, naming the offending argument. The smallest accepted limits are 60 and 40, which collapse each range to a single value but remain consistent.

The check has to run before the category is appended. If it sat in the helper, a bad height would leave the component with a Resolution category that has no size parameters in it. Calling CheckMaximumFrameSize first in both longer forms means that a refused size leaves Categories and Parameters untouched. The standard limits are even and above the minimums, so the existing calls can never hit this exception.

This only alters what the category advertises. No component gets a larger range until it passes one, and whoever does that should confirm that the encoder and any validation further along accept the size. I also expect the settings editor to read MaximumValue from the parameter rather than assume 4096, but that still has to be checked before a component opts in. Saved settings are unaffected, since the identifiers stay and the default ranges do not move.

Tests should first pin the short forms: the same ranges, starting values and order for both encoders as today. Then they should cover a raised limit of 7680 by 4320, a lowered one of 1280 by 720 with its starting values pulled down, and the boundary pair 60 by 40. Finally, a width of 58, a width of 4095 and an odd height should each throw and leave the component's collections as they were. Running every case through both encoders matters, because the shared helper is only useful if both methods actually pass their limits to it.

@@ -6,7 +6,8 @@
  * into their Category property, so each category is created before its parameters. Enumerated
  * choices are filled in by AddEnumParameterValues, which is given an enum type and a default
  * member. The two x265 category methods take an order value for their category, while the NVIDIA
- * methods leave Order unset.
+ * methods leave Order unset. Both resolution methods share one definition of width and height, and
+ * each has a form that takes the largest frame size the component supports.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,11 @@
 {
     public partial class Capability
     {
+        // Largest frame size offered by the resolution categories when the component does not
+        // state its own.
+        private const int StandardMaximumFrameWidth = 4096;
+        private const int StandardMaximumFrameHeight = 2160;
+
         /// <summary>
         /// Adds the "Frame Type" category at the given order, then appends parameters in sequence,
         /// each tagged with this category's Identifier: GOP interval limits, open GOP, scene-cut
@@ -233,6 +239,17 @@
         /// </summary>
         protected static void AddX265ResolutionCategory(Component transcoder, bool processorSelectionEnabled, int order )
         {
+            AddX265ResolutionCategory(transcoder, processorSelectionEnabled, order, StandardMaximumFrameWidth, StandardMaximumFrameHeight);
+        }
+
+        /// <summary>
+        /// Adds the same x265 "Resolution" category, with width and height limited to the given
+        /// maximum frame size. Both maxima must be even and not below the parameter minimums.
+        /// </summary>
+        protected static void AddX265ResolutionCategory(Component transcoder, bool processorSelectionEnabled, int order, int maximumWidth, int maximumHeight)
+        {
+            CheckMaximumFrameSize(maximumWidth, maximumHeight);
+
             // Uses the same GUID and summary string as AddNVidiaResolutionCategory, so both
             // methods produce a category with the same Identifier; only this one sets Order. The
             // summary holds two braced GUIDs joined by "by".
@@ -244,37 +261,7 @@
             };
             transcoder.Categories.Add(resolutionCategory);
 
-            // The increment of 2, together with an even minimum, maximum and default, means
-            // stepping from any of them lands only on even widths, such as 1920, 1922 and so on up
-            // to 4096.
-            var width = new Parameter(Vocabulary.Width, typeof(int), true)
-            {
-                Category = resolutionCategory.Identifier,
-                Name = "Width",
-                Description = "Sets the width of the encoded image.",
-                Unit = "pixels",
-                Value = 1920,
-                DefaultValue = 1920,
-                MinimumValue = 60,
-                MaximumValue = 4096,
-                IncrementValue = 2
-            };
-            transcoder.Parameters.Add(width);
-
-            // Same even-step rule as width, over 40 to 2160 with a default of 1080.
-            var height = new Parameter(Vocabulary.Height, typeof(int), true)
-            {
-                Category = resolutionCategory.Identifier,
-                Name = "Height",
-                Description = "Sets the height of the encoded image.",
-                Unit = "pixels",
-                Value = 1080,
-                DefaultValue = 1080,
-                MinimumValue = 40,
-                MaximumValue = 2160,
-                IncrementValue = 2
-            };
-            transcoder.Parameters.Add(height);
+            AddFrameSizeParameters(transcoder, resolutionCategory, maximumWidth, maximumHeight);
 
             // Exclusive and disableable. Per its description, disabling it falls back to the
             // source frame rate.
@@ -316,6 +303,55 @@
         }
 
         /// <summary>
+        /// Rejects a maximum frame size that is below the minimum of 60 by 40 or is not even, since
+        /// width and height move in steps of 2.
+        /// </summary>
+        private static void CheckMaximumFrameSize(int maximumWidth, int maximumHeight)
+        {
+            if (maximumWidth < 60 || maximumWidth % 2 != 0)
+                throw new ArgumentOutOfRangeException("maximumWidth", maximumWidth, "The maximum width must be even and at least 60 pixels.");
+            if (maximumHeight < 40 || maximumHeight % 2 != 0)
+                throw new ArgumentOutOfRangeException("maximumHeight", maximumHeight, "The maximum height must be even and at least 40 pixels.");
+        }
+
+        /// <summary>
+        /// Appends the width and height parameters, in that order, to the given category. They
+        /// start at 1920 by 1080, or at the maximum where that is smaller.
+        /// </summary>
+        private static void AddFrameSizeParameters(Component transcoder, Category resolutionCategory, int maximumWidth, int maximumHeight)
+        {
+            // The increment of 2, together with an even minimum, maximum and default, means
+            // stepping from any of them lands only on even sizes.
+            var width = new Parameter(Vocabulary.Width, typeof(int), true)
+            {
+                Category = resolutionCategory.Identifier,
+                Name = "Width",
+                Description = "Sets the width of the encoded image.",
+                Unit = "pixels",
+                Value = Math.Min(1920, maximumWidth),
+                DefaultValue = Math.Min(1920, maximumWidth),
+                MinimumValue = 60,
+                MaximumValue = maximumWidth,
+                IncrementValue = 2
+            };
+            transcoder.Parameters.Add(width);
+
+            var height = new Parameter(Vocabulary.Height, typeof(int), true)
+            {
+                Category = resolutionCategory.Identifier,
+                Name = "Height",
+                Description = "Sets the height of the encoded image.",
+                Unit = "pixels",
+                Value = Math.Min(1080, maximumHeight),
+                DefaultValue = Math.Min(1080, maximumHeight),
+                MinimumValue = 40,
+                MaximumValue = maximumHeight,
+                IncrementValue = 2
+            };
+            transcoder.Parameters.Add(height);
+        }
+
+        /// <summary>
         /// Builds one "Rate Control" Selection holding four Collections, in order: constant
         /// quantizer, constant rate factor, average bit rate and constant bit rate. The Selection
         /// goes to the codec's Selections, not to a component. Parameters here belong to their
@@ -506,6 +542,17 @@
         /// </summary>
         public static void AddNVidiaResolutionCategory(Component transcoder)
         {
+            AddNVidiaResolutionCategory(transcoder, StandardMaximumFrameWidth, StandardMaximumFrameHeight);
+        }
+
+        /// <summary>
+        /// Adds the same unordered "Resolution" category, with width and height limited to the given
+        /// maximum frame size. Both maxima must be even and not below the parameter minimums.
+        /// </summary>
+        public static void AddNVidiaResolutionCategory(Component transcoder, int maximumWidth, int maximumHeight)
+        {
+            CheckMaximumFrameSize(maximumWidth, maximumHeight);
+
             var resolutionCategory = new Category(new Guid("2E38242B-414C-4508-95E8-146B501A80B0"))
             {
                 Name = "Resolution",
@@ -513,33 +560,7 @@
             };
             transcoder.Categories.Add(resolutionCategory);
 
-            var width = new Parameter(Vocabulary.Width, typeof(int), true)
-            {
-                Category = resolutionCategory.Identifier,
-                Name = "Width",
-                Description = "Sets the width of the encoded image.",
-                Unit = "pixels",
-                Value = 1920,
-                DefaultValue = 1920,
-                MinimumValue = 60,
-                MaximumValue = 4096,
-                IncrementValue = 2
-            };
-            transcoder.Parameters.Add(width);
-
-            var height = new Parameter(Vocabulary.Height, typeof(int), true)
-            {
-                Category = resolutionCategory.Identifier,
-                Name = "Height",
-                Description = "Sets the height of the encoded image.",
-                Unit = "pixels",
-                Value = 1080,
-                DefaultValue = 1080,
-                MinimumValue = 40,
-                MaximumValue = 2160,
-                IncrementValue = 2
-            };
-            transcoder.Parameters.Add(height);
+            AddFrameSizeParameters(transcoder, resolutionCategory, maximumWidth, maximumHeight);
 
             // Same frame-rate setup as the x265 method, including the 29.97 default.
             var frameRate = new Parameter(Vocabulary.BindableFrameRate, typeof(double), true)
